Unit-of-measure matching is meant to ignore case, but the result depends on the regional settings of the user's machine. Under Turkish settings, a listed unit containing the letter I is rejected when typed in lower case: "inches" is reported as unsupported, and the warning says it will not be saved. Every supported unit should be recognised in any mix of upper and lower case under any regional settings, and should come back in its listed spelling. Input accepted today must stay accepted with the same result, and the warning text should not change.

TryGetValidUoMCaseInsensitive promises matching without regard to case, but it gets there by re-casing the input and looking for an exact hit. It trims the text, lowers it to test for "mm²" and "m²", lowers it again to test for "mg/l", and finally upper-cases it and asks whether SupportedUnitsOfMeasure contains the result. ToUpper and ToLower without arguments follow the current culture, so the answer depends on the machine as well as on what the user types.

The culture that breaks this is Turkish, where lower-case "i" pairs with a dotted capital İ and plain "I" pairs with a dotless ı. The final branch therefore turns an ordinary "i" into a letter that no upper-case entry holds. "CENTIMETERS" is affected and "DAYS" is not, which makes the failure look arbitrary to a user: some units work in lower case and others do not.

Taking "inches" under Turkish settings through the present lines: it is neither of the special squared units, it is not "mg/l", and ToUpper gives "İNCHES". The list does not contain that, so with showWarning set the user gets a box saying inches is not a supported Unit of Measure and will not be saved, and the method returns false. The method's own summary says that " inches " yields "INCHES", so this is a plain defect and not a matter of taste.

The smallest remedy would be to swap in ToUpperInvariant and ToLowerInvariant. That fixes the Turkish case, but keeps the shape that makes the method awkward: the input is converted to a guessed casing, and every entry that is not fully upper case needs a branch of its own. A new mixed-case unit added to the list would be rejected until someone remembered to add another branch. I prefer to compare the input with each entry using StringComparison.OrdinalIgnoreCase and return the entry that matches. The list then decides the spelling, and the three matching branches collapse into one lookup.

With that lookup, "inches" equals "INCHES" under an ordinal comparison whatever the culture is, so the entry "INCHES" comes back and the method returns true. "MG/L" yields "mg/L" today through its dedicated branch, and it yields the same value from the list entry afterwards. "MM²" likewise comes back as "mm²", since the superscript has no case and the letters match.

One group of inputs needs care. Under Turkish settings, lower-casing "INCHES" gives "ınches" with a dotless ı, and the present code accepts it because ToUpper turns that letter back into a plain I. An ordinal comparison does not treat ı and I as equal, so relying on it alone would fix one spelling for Turkish users and break another. I therefore keep the culture's own upper-casing as a second way to match an entry. The existing upper-case route survives in full, and the special cases contain no letter that the Turkish rules treat differently, so nothing accepted now is lost.

I considered StringComparison.CurrentCultureIgnoreCase for that second check and decided against it. It is a linguistic comparison and can ignore characters such as zero-width ones, so it could accept text that is rejected today. Comparing the upper-cased text exactly keeps the old route precisely as wide as it is.

Returning the first match is only safe if no two entries differ by case alone. That becomes a rule for whoever extends the list, so it belongs in the comment on SupportedUnitsOfMeasure, which currently explains the need for special branches and would otherwise be false. The comment before the final return also speaks of matching branches and has to be reworded. StringComparison needs the System namespace imported.

The rest of the contract stays put. Trim still runs first, so a null input still throws there. The warning is still raised only when nothing matches and showWarning is true, and its text is built from the same trimmed input. The public signature and the public list keep their names, and callers that check a specification name against ManagedCustomProperties do not touch this path at all.

A test should set the current culture to tr-TR, pass showWarning as false so that no box appears, and run every entry of SupportedUnitsOfMeasure through the method in invariant lower and upper case, expecting the entry itself each time. It should also pin "ınches" under tr-TR yielding "INCHES", " inches " and "MG/L" under an English culture, and an unknown word returning false with a null result. Restoring the culture afterwards matters, since it would otherwise leak into other tests on the same thread.

@@ -6,6 +6,7 @@
  * a warning box listing every supported unit.
  */
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -47,9 +48,9 @@
         };
 
         /// <summary>
-        /// Canonical spellings handed back by TryGetValidUoMCaseInsensitive. Most are upper case,
-        /// so upper-casing the input finds them; the lower- and mixed-case entries need the special
-        /// branches there.
+        /// Canonical spellings handed back by TryGetValidUoMCaseInsensitive. Entries may be in any
+        /// case, since each one is compared with the input without regard to case. No two entries
+        /// may differ by case alone, because the first match is the one returned.
         /// </summary>
         public static List<string> SupportedUnitsOfMeasure = new List<string>() {
             "CENTIMETERS",
@@ -81,6 +82,8 @@
         };
 
         /// <summary>
+        /// Ignores case for every listed unit under any regional settings, so a unit typed in lower
+        /// case is found on a machine with Turkish settings as well.
         /// Returns true and sets validCustomProperty to the listed spelling; for example " inches "
         /// yields "INCHES" and "MG/L" yields "mg/L". A null input throws at Trim before any
         /// matching.
@@ -88,34 +91,41 @@
         public static bool TryGetValidUoMCaseInsensitive(string customProperty, out string validCustomProperty, bool showWarning = true)
         {
             customProperty = customProperty.Trim();
-            validCustomProperty = null;
+            validCustomProperty = FindSupportedUnitOfMeasure(customProperty);
 
-            // Upper-casing "mm²" gives "MM²", which the list does not hold, so these units are
-            // matched by lowering the input instead.
-            var specialCase = new List<string>() { "mm²", "m²" };
-
-            if (specialCase.Contains(customProperty.ToLower()))
-            {
-                validCustomProperty = customProperty.ToLower();
-            }
-            else if (customProperty.ToLower() == "mg/l")
-            {
-                validCustomProperty = "mg/L";
-            }
-            else if (CynoviaCustomProperties.SupportedUnitsOfMeasure.Contains(customProperty.ToUpper()))
-            {
-                validCustomProperty = customProperty.ToUpper();
-            }
-            else if (showWarning)
+            if (validCustomProperty == null && showWarning)
             {
                 var msg = $"{customProperty} is not a supported Unit of Measure and will not be saved.\r\nThe supported fields as Unit of Measure are \r\n" + string.Join(" , ", CynoviaCustomProperties.SupportedUnitsOfMeasure);
                 Logger.Error("Unsupported Unit of Measure Chosen: " + customProperty);
                 // DefaultDesktopOnly shows the box without an owner window.
                 MessageBox.Show(msg, "Valid Unit of Measure Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.DefaultDesktopOnly);
             }
-            // validCustomProperty is still null only when no matching branch assigned it; the
-            // warning branch never assigns it.
+            // validCustomProperty is null only when the lookup found no listed unit; the warning
+            // branch never assigns it.
             return validCustomProperty != null;
+        }
+
+        /// <summary>
+        /// Returns the entry of SupportedUnitsOfMeasure that equals unitOfMeasure apart from case,
+        /// or null when there is none. The entry itself is returned, never a re-cased input.
+        /// </summary>
+        private static string FindSupportedUnitOfMeasure(string unitOfMeasure)
+        {
+            // Turkish settings lower "I" to a dotless i, which the ordinal comparison does not pair
+            // with "I". Upper-casing by the current culture keeps such input matching.
+            var upperCased = unitOfMeasure.ToUpper();
+
+            foreach (var supportedUnit in SupportedUnitsOfMeasure)
+            {
+                // The ordinal comparison pairs "i" with "I" whatever the regional settings are.
+                if (string.Equals(supportedUnit, unitOfMeasure, StringComparison.OrdinalIgnoreCase)
+                    || supportedUnit == upperCased)
+                {
+                    return supportedUnit;
+                }
+            }
+
+            return null;
         }
     }
 }
